The change-password screen masks everything the user types, and nothing on it helps them notice a slip before pressing Aceptar. A user with Caps Lock on, or with a typo in the confirmation, sees only a row of identical mask characters. Please let the user choose to see the passwords they are typing, hidden by default each time the screen opens. Also warn them while they type when Caps Lock is on or when the confirmation already departs from the new password. What Aceptar and Cancelar do, and the order the Tab key follows up to them, must stay as they are.

The form has three labels, three text boxes and two buttons, and that is all. The confirmation box gets '§' as its PasswordChar, and the other two boxes are masked the same way. Once that mask is set, nothing in the form ever changes it, so the user has no way to look at what was typed.

That matters here more than on an ordinary login. A login has one password and a quick retry, while this form asks for three entries in a row, one of them brand new. If a letter goes wrong in the new password, the user cannot tell which of the two boxes holds the slip and has to retype both. The row of mask characters shows how many were typed and nothing else.

Caps Lock is the likeliest cause of a slip that the mask hides, since every letter comes out in the wrong case and the length still looks right. The form could simply say so. The other thing it could say early is that the confirmation has already gone off course, because both texts are in its own boxes and no trip to storage is needed to compare them.

So I want two things that serve one purpose, which is letting the user check the typing before Aceptar. One is a check box, chkMostrarClaves, that lifts the mask from all three boxes and puts it back. The other is a line of text, lblAviso, that is empty when there is nothing to say. I considered offering only the check box, but somebody in a shared office may not want to reveal the passwords, and the notice helps without showing any of them.

For the mask I need the original character when the box is cleared. Writing '§' a second time in a toggle method would leave two places to keep in step. Instead the constructor reads it from txtClaveActual right after InitializeComponent and keeps it in _Mascara. MostrarClaves then assigns either '\0', which means no mask, or _Mascara to the three boxes together, so they can never be in different states.

For the confirmation, a plain inequality would be the obvious test, but it behaves badly during typing: the notice would light up on the first letter and stay until the last one, even for a user making no mistake. I prefer to ask whether the new password starts with what the confirmation holds so far. An empty confirmation passes that test by itself, so no separate length check is needed. StringComparison.Ordinal keeps the test exact, so upper and lower case count as different and the user's culture plays no part.

Take a new password of Cheque7 with Caps Lock switched on by accident before the confirmation, which comes out as cHEQUE7. Today both boxes show seven mask characters and the form says nothing. With the notice, the Caps Lock line is there as soon as the key is released, and the line about the confirmation joins it at the first c, because Cheque7 does not start with c. The user can stop there and not at the end of the word.

Now take Abc as the new password. With Ab in the confirmation the notice stays empty, since Ab is a correct beginning. With Abd it says that the confirmation does not match, and with Abc it goes empty again. A confirmation left at Ab is therefore not flagged by the notice. That is deliberate: the notice is a hint, and the validation that runs on Aceptar, which I leave alone, remains the judge of whether the entry is complete.

Both conditions can hold at once, and I do not want one to hide the other. Somebody may keep Caps Lock on deliberately for a password in capitals, and a single-message notice that favours Caps Lock would then never tell them about a mismatch. TextoAviso therefore puts each message on its own line, and the label is tall enough for two. It takes the Caps Lock state as a parameter, so the wording and the combinations can be exercised without touching a real keyboard.

The notice has to be refreshed at the right moments. With KeyPreview on, the form's KeyUp fires whichever box has the focus, and by then the Caps Lock state has settled. TextChanged on the new password and on the confirmation covers text pasted with the mouse, and also covers going back to alter the new password after confirming it. Activated covers the opening of the form and a Caps Lock pressed while another window was in front. A timer would cover all of this too, but it would poll for something that events already announce.

The layout needs room for both controls, so I move the two buttons from 108 to 163 and grow the client height from 148 to 203, which keeps the same margin beneath them. The check box gets TabIndex 5, after Cancelar at 4. It sits above the buttons on screen, so its place in the tab order is slightly unusual, but it keeps the keyboard path from the confirmation straight to Aceptar for people who change their password without looking.

Callers are not affected. The login flow builds the form with pExpira and reads CambioClave, and the menus use the parameterless constructor; neither the constructors' signatures nor that property changes. The check box starts cleared, and a new instance is built each time, so the passwords are masked whenever the form opens. The revealed state is not stored anywhere, which I think is right for a shared machine.

Two points deserve a look on the real form. The boxes are txtTextEditor, and I expect a change of PasswordChar to keep the text already typed, as text boxes normally do. I also expect TextChanged to fire as it does on any control. If that event turned out to be late on this type, KeyUp would still refresh the notice for everything typed, and only a mouse paste would wait for the next key.

A test should pin down that the three boxes have '§' on opening, '\0' once chkMostrarClaves is ticked and '§' again once it is cleared, with their texts intact. It should call TextoAviso for Abc against an empty text, Ab, Abc and Abd with Caps Lock off, expecting a message only for the last. With Caps Lock on, it should expect one line for Abc and two for Abd. A last check is that ticking the box leaves CambioClave false.

@@ -5,6 +5,9 @@
  * and save it together with a history entry. _CambioClave is raised after that save, so callers
  * read CambioClave once the form closes to learn whether anything changed. Cancelar closes without
  * saving.
+ * While the user types, lblAviso warns when Caps Lock is on or when the confirmation already
+ * departs from the new password, and chkMostrarClaves shows the three boxes unmasked. Both are
+ * only a help for typing: neither takes part in what Aceptar accepts.
  */
 using System;
 using System.Drawing;
@@ -41,6 +44,13 @@
         private txtTextEditor txtConfirmar;
         private Infragistics.Win.Misc.UltraButton btnAceptar;
         private Infragistics.Win.Misc.UltraButton btnCancelar;
+        private CheckBox chkMostrarClaves;
+        private Infragistics.Win.Misc.UltraLabel lblAviso;
+        /// <summary>
+        /// The character that masks the three boxes, read once by the constructor so that clearing
+        /// chkMostrarClaves can put it back.
+        /// </summary>
+        char _Mascara;
         #endregion
 
         #region Propiedades
@@ -62,6 +72,8 @@
         {
             _Expira = pExpira;
             InitializeComponent();
+            // The three boxes share the same mask, so any of them can supply it.
+            _Mascara = txtClaveActual.PasswordChar;
         }
         #endregion
 
@@ -131,9 +143,79 @@
             // El usuario y su historial de claves se guardan juntos.
             new BLLCheques.clsUsuarioCambioClaves().InsertarUsuarioTrans(new clsInfoUsuarioCambioClaves(clsDatosGlobales.GUsuario, txtClaveNueva.Text, DateTime.Now), infoUsuario);
         }
+
+        /// <summary>
+        /// Shows or masks the three boxes together, so they are never in different states.
+        /// </summary>
+        private void MostrarClaves(bool pMostrar)
+        {
+            // '\0' means that the box has no mask.
+            char mascara = pMostrar ? '\0' : _Mascara;
+            txtClaveActual.PasswordChar = mascara;
+            txtClaveNueva.PasswordChar = mascara;
+            txtConfirmar.PasswordChar = mascara;
+        }
+
+        /// <summary>
+        /// Builds the notice for the texts typed so far, one line per message, or an empty string
+        /// when there is nothing to warn about. The state of Caps Lock comes as a parameter so the
+        /// result does not depend on the keyboard.
+        /// </summary>
+        private string TextoAviso(bool pBloqMayus)
+        {
+            string aviso = "";
+            if (pBloqMayus)
+                aviso = "Bloq Mayús está activado.";
+            // A confirmation that is still a correct beginning of the new password is not reported,
+            // otherwise the notice would be on from the first letter to the last. An empty one is
+            // always a correct beginning.
+            if (!txtClaveNueva.Text.StartsWith(txtConfirmar.Text, StringComparison.Ordinal))
+            {
+                if (aviso.Length > 0)
+                    aviso += Environment.NewLine;
+                aviso += "La confirmación no coincide con la Clave Nueva.";
+            }
+            return aviso;
+        }
+
+        private void ActualizarAviso()
+        {
+            lblAviso.Text = TextoAviso(IsKeyLocked(Keys.CapsLock));
+        }
         #endregion
 
         #region Eventos
+        private void chkMostrarClaves_CheckedChanged(object sender, EventArgs e)
+        {
+            MostrarClaves(chkMostrarClaves.Checked);
+        }
+
+        /// <summary>
+        /// Shared by txtClaveNueva and txtConfirmar: changing either one can make them differ. It
+        /// also covers text pasted with the mouse, which raises no key event.
+        /// </summary>
+        private void txtClaves_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarAviso();
+        }
+
+        /// <summary>
+        /// KeyPreview brings here the keys of every box, Caps Lock included. On KeyUp its new state
+        /// is already settled.
+        /// </summary>
+        private void frmCambiarClave_KeyUp(object sender, KeyEventArgs e)
+        {
+            ActualizarAviso();
+        }
+
+        /// <summary>
+        /// Covers the opening of the form and a Caps Lock pressed while another window was in front.
+        /// </summary>
+        private void frmCambiarClave_Activated(object sender, EventArgs e)
+        {
+            ActualizarAviso();
+        }
+
         /// <summary>
         /// The flag is raised only after GuardarClave returns, so an exception during the save
         /// leaves CambioClave false.
@@ -166,6 +248,8 @@
             this.txtConfirmar = new txtTextEditor();
             this.btnAceptar = new Infragistics.Win.Misc.UltraButton();
             this.btnCancelar = new Infragistics.Win.Misc.UltraButton();
+            this.chkMostrarClaves = new CheckBox();
+            this.lblAviso = new Infragistics.Win.Misc.UltraLabel();
             this.SuspendLayout();
             this.lblClaveActual.Location = new Point(12, 15);
             this.lblClaveActual.Size = new Size(110, 21);
@@ -194,19 +278,37 @@
             this.txtConfirmar.PasswordChar = '§';
             this.txtConfirmar.Name = "txtConfirmar";
             this.txtConfirmar.TabIndex = 2;
-            this.btnAceptar.Location = new Point(128, 108);
+            this.txtClaveNueva.TextChanged += new EventHandler(this.txtClaves_TextChanged);
+            this.txtConfirmar.TextChanged += new EventHandler(this.txtClaves_TextChanged);
+            this.chkMostrarClaves.Location = new Point(128, 99);
+            this.chkMostrarClaves.Size = new Size(180, 20);
+            this.chkMostrarClaves.Text = "Mostrar las claves";
+            this.chkMostrarClaves.Name = "chkMostrarClaves";
+            // After the buttons, so Tab still goes from txtConfirmar straight to btnAceptar.
+            this.chkMostrarClaves.TabIndex = 5;
+            this.chkMostrarClaves.CheckedChanged += new EventHandler(this.chkMostrarClaves_CheckedChanged);
+            // Tall enough for the two messages of TextoAviso.
+            this.lblAviso.Location = new Point(12, 123);
+            this.lblAviso.Size = new Size(300, 34);
+            this.lblAviso.Name = "lblAviso";
+            this.btnAceptar.Location = new Point(128, 163);
             this.btnAceptar.Size = new Size(85, 26);
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.TabIndex = 3;
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
-            this.btnCancelar.Location = new Point(223, 108);
+            this.btnCancelar.Location = new Point(223, 163);
             this.btnCancelar.Size = new Size(85, 26);
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.TabIndex = 4;
             this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
-            this.ClientSize = new Size(324, 148);
+            this.ClientSize = new Size(324, 203);
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(this.frmCambiarClave_KeyUp);
+            this.Activated += new EventHandler(this.frmCambiarClave_Activated);
+            this.Controls.Add(this.chkMostrarClaves);
+            this.Controls.Add(this.lblAviso);
             this.Controls.Add(this.lblClaveActual);
             this.Controls.Add(this.lblClaveNueva);
             this.Controls.Add(this.lblConfirmar);
